A sketch can only report the extremes of everything it holds, so a marking or dimension outside the part makes it look larger than what gets cut. Callers need the extents of the cut geometry alone, with existing bounds and cut segments unchanged.

Bounds asks each entity in the sketch to widen shared extremes, whatever its layer. That suits fitting a drawing to a view, but not asking how large the cut part is. The notion of what is cut already exists in CutSegments, which takes entities on the Cut layer that are not perforations, but it yields segments, so a caller who wants a size has to work out the extremes of lines and arcs alone. The editor does place text on the Marking layer, so sketches with non-cut content are ordinary.

I want the cut rule stated once, so I move the condition out of CutSegments into a small private predicate and let both queries use it. The new CutBounds then narrows the entity list and asks Bounds of the narrowed copy. Sketch is an immutable record, so the copy is safe and the extremes logic is not written twice. Walking the segments instead would need the extent of each arc, which the entities already handle. I make it a method, beside CutSegments, because a public property on a record would also appear in its printed form.

Dimensions need a decision. One may carry the Cut layer, probably without producing segments, yet it could still widen the extremes. It is annotation, so CutBounds leaves it out by type; CutSegments keeps exactly its present condition. When nothing qualifies, the narrowed list is empty and the result is null, as Bounds gives for an empty sketch.

Take cut lines forming a rectangle from (0,0) to (100,50) and a marking line from (120,10) to (130,10). Bounds gives (0,0) to (130,50) and continues to; CutBounds gives (0,0) to (100,50). With only the marking line, Bounds gives (120,10) to (130,10) and CutBounds gives null. Tests should pin both cases, plus a perforated line and a Cut-layer dimension outside the rectangle, neither of which may move the result.

@@ -2,7 +2,8 @@
  * Keeps an immutable set of sketch entities and constraints, where every edit returns a new copy
  * and leaves the original untouched. Removing ids cascades: constraints that name a removed id or
  * reference a removed entity are dropped, and any dimension pointing at a removed entity is
- * detached. Bounds asks each entity to widen shared extremes. OpenEnds gathers the endpoints of
+ * detached. Bounds asks each entity to widen shared extremes, and CutBounds does the same for the
+ * cut entities alone, without perforations and dimensions. OpenEnds gathers the endpoints of
  * cut segments and uses a spatial grid to find those that no other end meets.
  */
 using System.Collections.Immutable;
@@ -93,7 +94,21 @@
     /// Only Cut-layer entities count here, and perforated ones are left out.
     /// </summary>
     public IEnumerable<CurveSegment> CutSegments() =>
-        Entities.Where(e => e.Layer == SketchLayer.Cut && !e.IsPerforation).SelectMany(e => e.Segments());
+        Entities.Where(IsCut).SelectMany(e => e.Segments());
+
+    /// <summary>
+    /// The extremes of the cut entities alone, so markings, perforations and dimensions do not
+    /// widen them. Null when the sketch has nothing to cut.
+    /// </summary>
+    public (Point2D Min, Point2D Max)? CutBounds()
+    {
+        // A dimension is annotation whatever layer it carries, so it is left out by type.
+        var cut = Entities.RemoveAll(e => !IsCut(e) || e is SketchDimension);
+        // Bounds gives null for an empty list, which covers a sketch without cut entities.
+        return (this with { Entities = cut }).Bounds;
+    }
+
+    private static bool IsCut(SketchEntity e) => e.Layer == SketchLayer.Cut && !e.IsPerforation;
 
     /// <summary>Cut-segment endpoints that no other segment end meets within the tolerance.
     /// Full circles have no ends, so they are never reported.</summary>
